When relabelling a gate's training annotations fails, the caller only learns through Completed that the result is false. The reason is lost, and so is the annotation file that caused it. Annotations left out of an output folder also go unrecorded, as does a run that is stopped early.

A failed run should report its cause through ErrorOccured before Completed arrives, naming the file when one annotation cannot be loaded or has a label the map does not cover. Trace output should show how many annotations each folder received or left out, and where a stopped run ended. Which annotations get written must not change.

The work runs on a BackgroundWorker, and that class catches whatever DoWork throws and hands it over as e.Error in RunWorkerCompleted. Worker_RunWorkerCompleted never looks at e.Error. It detaches its two handlers and raises Completed with isFinished, so a missing folder, an unreadable annotation and a plain cancellation all end as the same false. The class already has an ErrorOccured event carrying a message, and the train data controller that owns this object subscribes to it, yet this completion path raises nothing on it.

The natural place to report is therefore the completion handler. I could catch inside Worker_DoWork and raise ErrorOccured there, but that would run the subscriber on the worker thread, whereas RunWorkerCompleted is raised through the synchronization context captured when the run starts, which is where Completed already arrives. So I check e.Error there, trace the full exception with its stack, pass its message to ErrorOccured, and then raise Completed as before. Having the error come first means a caller that tears things down on Completed still has its error handler attached when the message arrives.

Passing on the message alone is not enough, because two likely failures say little by themselves. The first is Annotation.Load: depending on what it throws, the text may not mention the file at all. I wrap only that call and throw an InvalidOperationException whose message holds the full path and the original text, with the original kept as the inner exception. Skipping the bad file and carrying on would be the other option, but it would produce incomplete training data that looks complete, so the run should still fail.

The second is in ConvertAnnoation. Only the first object's label is tested against the map, and every object is then looked up with labelDic[info.Label]. Take a map {0:0, 1:1} and an annotation a.xml whose objects are labelled 0 and 2. The first label passes the test, the second lookup throws KeyNotFoundException with a generic text about a missing key, and the caller sees only false. With TryGetValue and an explicit throw, the exception type stays the same but the message says that annotation a.xml has label 2, which the label map with its number and description does not cover. Completed still reports false afterwards.

Then there are the silent skips. An annotation with no objects, or one whose first label is not in the map, gets no file, and nothing records that. With three annotations, one empty, one starting with label 5 under the map {0:0, 1:1}, and one fully mapped, the folder receives one file today without a word. After the change it still receives exactly that one file, and one trace line gives 1 saved, 1 without objects and 1 with an unmapped first label. That is what someone needs when a folder comes out unexpectedly small or empty.

I keep those counts in Trace and out of ErrorOccured. Leaving out unmapped annotations looks like a deliberate way to build a subset, and raising an error for it would alarm callers over normal results. One line per label map also keeps the output short, where a line per skipped file could flood it for a large gate.

Cancellation is similar. The check sits between label maps and returns quietly, so a stopped run is hard to tell from a broken one. I trace how many of the maps were done at that point, which is simply counter, since it is incremented after each conversion. Stopping is not an error, so ErrorOccured stays silent there and e.Error remains null.

The visible difference for callers is that ErrorOccured now fires, once per failed run, always followed by Completed. The subscriber's handler probably just forwards the message, but it still has to be checked that it does not itself end the run and so report the end twice. A test should pin down the order of the two events, the file name in the message for a corrupt annotation and for an uncovered second label, the absence of an error after Stop, and an unchanged set of output files for a mixed input.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Welbetor.LS.PF.ModelCommon;
 using Welbetor.LS.PFAnalysis.Model;
@@ -101,7 +102,10 @@
                 // Cancellation is checked only between label maps, so a map already being
                 // converted runs to its end; returning here leaves isFinished false.
                 if (worker.CancellationPending)
+                {
+                    Trace.TraceInformation("DeepImageThreshold annotation stopped after {0} of {1} label maps: {2}", counter, labelDicList.Count, targetGateTrainFolder);
                     return;
+                }
 
                 ConvertAnnoation(counter.ToString(), item.Item1, item.Item2, dic);
                 counter++;
@@ -116,6 +120,14 @@
             // Start again without doubling them.
             worker.DoWork -= Worker_DoWork;
             worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+            // An exception in DoWork arrives only through e.Error; it is reported before Completed
+            // so the caller knows the reason when the false result comes in.
+            if (e.Error != null)
+            {
+                Trace.TraceError("DeepImageThreshold annotation failed: {0}: {1}", targetGateTrainFolder, e.Error);
+                ErrorOccured(this, e.Error.Message);
+            }
+
             Completed(this, isFinished, targetGateTrainFolder, TrainFolderDescriptionDic);
         }
 
@@ -127,7 +139,16 @@
             DirectoryInfo annoationFolder = new DirectoryInfo(System.IO.Path.Combine(targetGateTrainFolder, TrainSettingManager.Annotation_Folder_Name));
             foreach (var info in annoationFolder.GetFiles())
             {
-                var annoation = Annotation.Load(info.FullName);
+                Annotation annoation;
+                try
+                {
+                    annoation = Annotation.Load(info.FullName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to load annotation file {0}: {1}", info.FullName, ex.Message), ex);
+                }
+
                 // The relabelled copies are saved under DeepImageThreshold\N, two directory levels
                 // below the gate train folder, matching the two parent steps prefixed to the label
                 // path and to each image source path.
@@ -154,29 +175,46 @@
             // instance replaces the earlier entry for the same folder.
             TrainFolderDescriptionDic[dataFolder] = description;
 
+            int savedCount = 0;
+            int emptyCount = 0;
+            int unmappedCount = 0;
             foreach (var keyValue in annotationDic)
             {
                 // Each map relabels a clone, so the loaded annotations stay unchanged for the next
                 // map.
                 var clone = keyValue.Value.Clone() as Annotation;
                 if (clone.TrainObjectInfoList.Count == 0)
+                {
+                    emptyCount++;
                     continue;
+                }
 
                 // Only the first object's label is tested against the map; an annotation with no
                 // objects or an unmapped first label gets no file in this folder.
                 int oldLabel = clone.TrainObjectInfoList[0].Label;
                 if (!labelDic.ContainsKey(oldLabel))
+                {
+                    unmappedCount++;
                     continue;
+                }
 
                 foreach (var info in clone.TrainObjectInfoList)
                 {
                     // Example: with map {0:0, 1:1, 2:1}, objects labelled 2 become 1 and objects
-                    // labelled 0 stay 0.
-                    info.Label = labelDic[info.Label];
+                    // labelled 0 stay 0. A later object with an unmapped label fails the run.
+                    int newLabel;
+                    if (!labelDic.TryGetValue(info.Label, out newLabel))
+                        throw new KeyNotFoundException(string.Format("Annotation {0} has label {1}, which label map {2} ({3}) does not cover.", keyValue.Key, info.Label, counter, description));
+
+                    info.Label = newLabel;
                 }
 
                 clone.Save(System.IO.Path.Combine(annoationFolder, keyValue.Key), true);
-            }
+                savedCount++;
+            }
+
+            Trace.TraceInformation("DeepImageThreshold label map {0} ({1}): {2} saved, {3} without objects, {4} with unmapped first label: {5}",
+                counter, description, savedCount, emptyCount, unmappedCount, annoationFolder);
         }
     }
 }
